Several of the building and digging tests pass even when the rule they are meant to guard is broken. A placed block is only ever seen from one side, so a fixed direction satisfies the check. Digging that forgets a crack still fits the expected range. No door is tried with a wall beside just one of its cells, and the lower cell of a broken door is not looked at. An explosive may go off too early, and a mine may go off unprompted. Each of these rules should fail its test when it breaks, with every existing check kept.

These tests describe rules of the game, and what matters is whether a broken rule can still get through. Reading the assertions with that question, I find a handful where it can: the check is true under the right rule and equally true under a plausible wrong one. The fault is in the tests' own logic, not in the game as far as these lines tell, so the cure is to add the observation that separates the two.

The clearest case is the direction of a placed block. The present lines place one block and expect BlockDirection.BACKWARD, a count of four left and one building point. A builder that ignores where the player stands and always stores BACKWARD gives exactly that result. One viewpoint cannot show that a direction depends on the viewpoint.

So I go round to the far side of the same wall. The player is put at z 16.5 and aims at the face at z 14, which makes the target cell (10, 31, 14). By symmetry the direction there has to be FORWARD. A builder fixed on BACKWARD passes the first half and fails the second; one fixed on FORWARD fails at once. The experience check stays before the second placement, because it expects exactly 1 and would probably no longer hold afterwards. The second placement gets its own count, three blocks left and two building points.

The crack has a similar weakness. The test reads the crack as a value from 2 to 14 and then requires the remaining dig to take between 60 and 120. Suppose a whole block needs 100 frames and the first spell was worth 15 of them. If the crack is honoured, the rest takes 85; if it is forgotten, it takes 100. Both lie inside the range, so the present line cannot tell them apart.

Narrowing that range is the obvious alternative, but it would tie the test to the exact digging speed, and a harmless balance change would break it. Comparing two digs says what is really meant. I keep the range, remember the result, and at the end put a fresh block of the same kind in the same cell and require it to take longer than the cracked one did. With the figures above, 100 against 85 passes and 100 against 100 fails. I ask only for strictly longer, since the crack is a small whole number and some progress may be rounded away.

Between the two spells I also let 60 frames go by and require the block's data to be unchanged. Without a pause, a crack that heals while nobody digs would go unnoticed. The fresh block goes in only after the pickup has been taken, so the inventory check on the first drop is undisturbed, and the destroying count then has to read 2.

For doors, the comment says that a wall is needed beside both cells, yet the test it introduces is named for what a door does once it stands. A refusal deserves its own test, with the single wall beside the lower cell in one case and beside the upper cell in the other. Both cells must stay empty, the two doors must stay in the slot and nothing may be counted as built. An absence alone proves little, because a bad aim would also leave the cells empty. That is why the same test then adds the missing wall and presses again from the same spot, expecting both halves and one door left. The heights 31 and 32 add up to 63, so the missing one follows from the given one. A builder that looks only at the lower cell fails the 31 case on its first press; one that looks only at the upper cell fails the 32 case.

The end of the existing door test checks the upper cell and the leaf object after digging at the lower one. The lower cell itself is covered only by the number that Dig gives back, somewhere from 2 to 200. That number says how long the digging went on, not what is left behind. Asking directly whether the cell is empty closes that hole at the cost of one line.

The explosive test looks at the leaves right after the digging and next after 150 steps. A charge that goes off one frame after being dug out satisfies both looks. I split the wait: first two seconds, worked out from EngineHost.frameTime, then a look at the leaves, then whatever is left of the 150. At sixty frames a second that is about 120 steps and 30 more, so the total and the later checks keep their timing. Half a second of slack before the 2.5 s mark allows for the few frames that Dig may spend on letting go of the key. I stop short of pinning the exact frame, which would make the test brittle for no gain.

The mine test has the same shape in reverse. It presses the detonate key for 20 frames, waits 60 and finds everything gone, but a mine that goes off by itself shortly after being placed gives the same picture. I add a quiet spell of 60 frames before the key and require the mine and the leaves beside it to be intact. I also check that the slot is empty after the placement, which shows that the mine in the map came out of the hand.

Everything here uses helpers these tests already call, so no new support code is needed. The assumptions that remain concern the game: that it applies the door rule as the comment states it, and that a crack does not fade with time. If either new check fails, the first thing to settle is whether the stated rule or the code is wrong, and the test will at least have raised the question.

@@ -55,6 +55,17 @@
 		Assert.Equal("Cobblestonex4", Slot(0));
 		Assert.Equal(1, statistika.building);
 		Assert.Equal(1f, statistika.level.exp);
+
+		// From the other side of the same wall the block turns the other way.
+		map.SetBlock(new Vector3i(10, 29, 16), new DataBlock(stone));
+		Aim(new Vector3(10.5f, 30f, 16.5f), new Vector3(10.5f, 31.6f, 14f));
+		Press(use);
+
+		placed = map.GetBlock(10, 31, 14);
+		Assert.Same(stone, placed.block);
+		Assert.Equal(BlockDirection.FORWARD, placed.direction);
+		Assert.Equal("Cobblestonex3", Slot(0));
+		Assert.Equal(2, statistika.building);
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -72,7 +83,12 @@
 		Assert.InRange(crack, 2, 14);
 		Assert.Same(stone, map.GetBlock(wall).block);
 
-		Assert.InRange(Dig(wall), 60, 120);
+		// The crack stays while nobody digs.
+		EngineHost.Step(60);
+		Assert.Equal(crack, map.GetBlock(wall).data);
+
+		int rest = Dig(wall);
+		Assert.InRange(rest, 60, 120);
 		Assert.True(map.GetBlock(wall).IsEmpty());
 		Assert.Equal(1, statistika.destroying);
 		Assert.Equal(1f, statistika.level.exp);
@@ -86,6 +102,40 @@
 		EngineHost.Step(10);
 		Assert.Equal("Cobblestonex1", Slot(1));
 		Assert.True(pickup == null);
+
+		// A whole block takes longer than the cracked one did: the digging went on from the crack.
+		map.SetBlock(wall, new DataBlock(stone));
+		int whole = Dig(wall);
+		Assert.True(map.GetBlock(wall).IsEmpty());
+		Assert.True(whole > rest);
+		Assert.Equal(2, statistika.destroying);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	// With a wall beside only one of its two cells a door is refused and stays in the hand; once
+	// the other wall stands, the same press places it.
+	[Theory]
+	[InlineData(31)]
+	[InlineData(32)]
+	public void ADoorWithAWallBesideOnlyOneOfItsCellsIsRefused(int wallY)
+	{
+		Build("0#Oak Door#2#0");
+		map.SetBlock(new Vector3i(10, 31, 13), new DataBlock(stone));
+		map.SetBlock(new Vector3i(11, wallY, 12), new DataBlock(stone));
+		Vector3i at = new Vector3i(10, 31, 12);
+
+		Press(use);
+		Assert.True(map.GetBlock(at).IsEmpty());
+		Assert.True(map.GetBlock(at + Vector3i.up).IsEmpty());
+		Assert.Equal("Oak Doorx2", Slot(0));
+		Assert.Equal(0, statistika.building);
+
+		// 31 and 32 add up to 63: this is the height that had no wall.
+		map.SetBlock(new Vector3i(11, 63 - wallY, 12), new DataBlock(stone));
+		Press(use);
+		Assert.Same(door, map.GetBlock(at).block);
+		Assert.Same(doorUp, map.GetBlock(at + Vector3i.up).block);
+		Assert.Equal("Oak Doorx1", Slot(0));
 		Assert.Empty(EngineHost.errors);
 	}
 
@@ -112,6 +162,7 @@
 
 		Assert.InRange(Dig(at), 2, 200);
 		Assert.True(map.GetBlock(at + Vector3i.up).IsEmpty());
+		Assert.True(map.GetBlock(at).IsEmpty());
 		Assert.True(leaf == null);
 		Assert.Empty(EngineHost.errors);
 	}
@@ -135,7 +186,11 @@
 		Dig(at);
 		Assert.True(charge != null);
 		Assert.All(around, p => Assert.Same(sand, map.GetBlock(p).block));
-		EngineHost.Step(150);
+		// Not before its 2.5 s are up: after 2 s the leaves still stand.
+		int early = (int)(2f / EngineHost.frameTime);
+		EngineHost.Step(early);
+		Assert.All(around, p => Assert.Same(sand, map.GetBlock(p).block));
+		EngineHost.Step(150 - early);
 		Assert.All(around, p => Assert.True(map.GetBlock(p).IsEmpty()));
 		Assert.True(charge.GetComponent<ExplosiveBlockAc>().on);
 		EngineHost.Step(160);
@@ -156,6 +211,12 @@
 			map.SetBlock(p, new DataBlock(sand));
 		Press(use);
 		Assert.Same(mine, map.GetBlock(at).block);
+		Assert.Equal("-", Slot(0));
+
+		// Left alone the mine stays quiet: it is the key that sets it off.
+		EngineHost.Step(60);
+		Assert.Same(mine, map.GetBlock(at).block);
+		Assert.All(around, p => Assert.Same(sand, map.GetBlock(p).block));
 
 		Press(new SettingsSave().detonateMines, 20);
 		EngineHost.Step(60);
